Report column options are awkward to write today. Each column's sort direction must be repeated by name in a separate asc_cols or desc_cols list, and that match is case-sensitive, so desc_cols=user silently does nothing for a column named User. Stray commas produce columns with empty names, and a column listed twice appears twice. I want a column to be able to carry its direction right in cols, as in cols=A,B:desc. The sort lists should keep working but match names regardless of case. Empty entries and repeated columns should be dropped.

Columns are built in three steps. GetColumns reads cols, asc_cols and desc_cols through ReadQueryParam, splits each one with ParseColumns, and then maps every cols entry to a ColumnData. The direction comes from a plain Contains on the two string arrays: ascending if the name is in asc_cols, otherwise descending if it is in desc_cols, otherwise None. ParseColumns splits on commas and trims each piece, and the comment there says plainly that "A,,B" yields A, an empty string and B.

That design leads to three separate weaknesses. First, a sorted column has to be named twice, once in cols and once in a sort list, and the two spellings must agree exactly because Contains on a string array is ordinal. Second, empty pieces become columns with an empty name, and the rest of the program probably cannot resolve them to anything useful. Third, nothing stops a repeated name, so cols=A,A yields two identical A columns. The caller passes queryParams.Columns straight on to the renderer, so whatever GetColumns produces is what the report tries to draw.

The main feature is an inline direction on a cols entry, written after a colon. I am choosing a colon over a space because a space in a query string turns into a plus sign or %20, which is easy to get wrong when building a URL by hand. A colon survives unescaped and reads naturally. I accept asc, ascending, desc, descending and none, all matched ignoring case. That is consistent with ReadQueryParamAsEnum, which already matches enum names ignoring case. With none, a caller can force a column to be unsorted even when a shared desc_cols list would otherwise sort it.

Names that happen to contain a colon still have to work. So I split on the last colon only, and only when the text after it is a recognised direction token. If the suffix is anything else, including an empty suffix as in "B:", the whole trimmed entry stays the name and no inline direction applies. An entry without a colon behaves exactly as it does now. I put the separator in a named constant next to _context so the syntax is stated in one place.

I return the inline direction as a nullable SortDirectionEnum rather than through a bool-returning Try method. The caller then reads as inline ?? (list-based choice), which makes the precedence obvious. An inline direction wins over the lists because it is attached to the column itself. Between the two lists, ascending still wins, as the existing comment states. The comments in GetColumns need rewriting anyway, because the current one says name matching is case-sensitive and that only the lists set a direction. After this change both statements are false.

For case-insensitive matching I turn the asc and desc arrays into HashSet instances built with StringComparer.OrdinalIgnoreCase. I do not lower-case the strings. Lower-casing would change the names handed to ColumnData, and the column name should keep exactly the spelling the caller wrote in cols. Only the matching becomes lenient. The same comparer drives a seen set for deduplication. The first occurrence of a name keeps its position and its direction, and later repeats are skipped, so "A,b,a" gives A and b. HashSet needs System.Collections.Generic, so that import comes along. StringComparer is in System, which is already imported.

Empty entries are dropped in ParseColumns with a Where on length after the trim, and its comment changes to match. That also cleans up the sort lists, where an empty name never matched a real column anyway. One case still produces an empty name after ParseColumns: an entry like ":desc", where the suffix is recognised but nothing comes before it. GetColumns therefore checks for an empty name as well before adding a column.

Here are two worked examples. For cols=Date,User:desc&asc_cols=date, the current code produces two columns: Date with None, because "date" is not ordinally equal to "Date", and a column literally named "User:desc" with None. Under the new code the result is Date ascending, since the list match ignores case, and User descending from the inline suffix. For cols=A,,B,A today's result is A, an empty name, B and A again, all unsorted. The new result is just A and B, unsorted.

Compatibility: the documented example cols=A,B&desc_cols=B still gives A unsorted and B descending, and it keeps that meaning alongside the new cols=A,B:desc form. The caller only reads Columns as a ColumnData array, and that type does not change. The ColumnData constructor is still called with the same four arguments, with null for the property and true for the last flag, as before. Defaults are untouched. With no cols parameter, ParseColumns still returns an empty array, so Columns is still empty. What a caller can observe is this: empty and duplicate entries disappear, list matching ignores case, and recognised colon suffixes are stripped from names and applied as directions. I also add a sentence to the header comment so the syntax is documented where readers first look.

Tests should pin down a handful of cases. The existing example must keep working. The inline form must give the same result as the list form. Inline must beat a conflicting list, so cols=B:asc&desc_cols=B gives ascending. B:none combined with desc_cols=B must give None. Case-insensitive list matching must keep the cols spelling of the name. An unknown suffix must keep the full name, so X:foo stays a column named "X:foo". The "B:" and ":desc" edge cases need a test each, along with "A,,B" and a repeated name whose first occurrence wins, including its direction.

I leave paging, the enum parameters and the boolean styles option alone. They do not pass through GetColumns or ParseColumns, and none of their defaults or parsing is part of this problem.

@@ -2,9 +2,11 @@
  * Turns the parameters of a report request into rendering options. The constructor reads entity,
  * view, report type, styles, user, paging and columns. Each missing or unparsable value falls back
  * to its default. HttpRequest's indexer searches the query string, form, cookies and server
- * variables, so all of those sources can set these options.
+ * variables, so all of those sources can set these options. A column entry may carry its own sort
+ * direction after a colon, as in cols=A,B:desc.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Configuration;
@@ -19,6 +21,9 @@
 	class QueryParams
 	{
 		HttpContext _context;
+
+		// Separates a column name from an inline sort direction in cols, as in cols=A,B:desc.
+		private const char DirectionSeparator = ':';
 
 		public HtmlHelper.EntityEnum EntityType { get; set; }
 
@@ -52,27 +57,41 @@
 
 		private ColumnData[] GetColumns()
 		{
-			// cols alone decides which columns appear and in what order. asc_cols and desc_cols
-			// only mark a sort direction and add no columns. For example, cols=A,B&desc_cols=B
-			// gives A unsorted and B descending.
+			// cols alone decides which columns appear and in what order. Each entry may carry its
+			// own direction after a colon, as in cols=A,B:desc. asc_cols and desc_cols mark a sort
+			// direction for entries without one and add no columns. For example, cols=A,B&desc_cols=B
+			// and cols=A,B:desc both give A unsorted and B descending.
 			string[] columns = ParseColumns(ReadQueryParam<string>("cols", string.Empty));
-			string[] ascColumns = ParseColumns(ReadQueryParam<string>("asc_cols", string.Empty));
-			string[] descColumns = ParseColumns(ReadQueryParam<string>("desc_cols", string.Empty));
+			var ascColumns = new HashSet<string>(ParseColumns(ReadQueryParam<string>("asc_cols", string.Empty)), StringComparer.OrdinalIgnoreCase);
+			var descColumns = new HashSet<string>(ParseColumns(ReadQueryParam<string>("desc_cols", string.Empty)), StringComparer.OrdinalIgnoreCase);
 
-			// Ascending wins when a name appears in both sort lists. Name matching here is
-			// case-sensitive, and no property is resolved at this point.
-			return columns.Select(c => new ColumnData(c, null, 
-				ascColumns.Contains(c) ? SortDirectionEnum.Ascending : (descColumns.Contains(c) ? SortDirectionEnum.Descending : SortDirectionEnum.None), 
-				true)).ToArray();
+			// An inline direction wins over the sort lists, and ascending wins when a name appears
+			// in both lists. Names are matched ignoring case, a repeated column keeps only its first
+			// entry, and no property is resolved at this point.
+			var result = new List<ColumnData>();
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string entry in columns)
+			{
+				string name;
+				SortDirectionEnum? inlineDirection = ParseInlineDirection(entry, out name);
+				if (name.Length == 0 || !seen.Add(name))
+				{
+					continue;
+				}
+				SortDirectionEnum direction = inlineDirection ??
+					(ascColumns.Contains(name) ? SortDirectionEnum.Ascending : (descColumns.Contains(name) ? SortDirectionEnum.Descending : SortDirectionEnum.None));
+				result.Add(new ColumnData(name, null, direction, true));
+			}
+			return result.ToArray();
 		}
 
 		private string[] ParseColumns(string colsStr)
 		{
 			if (!string.IsNullOrWhiteSpace(colsStr))
 			{
-				// Empty parts are kept as empty names, so "A,,B" yields A, an empty string and B.
+				// Empty parts are dropped, so "A,,B" yields A and B.
 				var colsArr = colsStr.Split(new char[] { ',' });
-				return colsArr.Select(c => c.Trim()).ToArray();
+				return colsArr.Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
 			}
 			return new string[] { };
 		}
@@ -100,5 +119,41 @@
 			}
 			return defaultVal;
         }
+
+		private SortDirectionEnum? ParseInlineDirection(string entry, out string name)
+		{
+			name = entry;
+			int separatorIndex = entry.LastIndexOf(DirectionSeparator);
+			if (separatorIndex < 0)
+			{
+				return null;
+			}
+
+			// An unknown suffix leaves the whole entry as the name, so names containing a colon
+			// still work.
+			SortDirectionEnum? direction = ParseDirectionToken(entry.Substring(separatorIndex + 1).Trim());
+			if (direction.HasValue)
+			{
+				name = entry.Substring(0, separatorIndex).Trim();
+			}
+			return direction;
+		}
+
+		private SortDirectionEnum? ParseDirectionToken(string token)
+		{
+			switch (token.ToLowerInvariant())
+			{
+				case "asc":
+				case "ascending":
+					return SortDirectionEnum.Ascending;
+				case "desc":
+				case "descending":
+					return SortDirectionEnum.Descending;
+				case "none":
+					return SortDirectionEnum.None;
+				default:
+					return null;
+			}
+		}
 	}
 }
